During cloning, a single damaged reply aborts the whole transfer. This covers a frame whose checksum does not match and a reply that never arrives in time. On a noisy cable, one flipped bit partway through writing a block or the FLASH area stops everything, and the user has to start the clone over. The class should be able to resend such a frame a configurable number of times before giving up. The default must stay as it is today. A user abort must still end the transfer promptly and report the same status it does now.

Every data frame goes through transfer, and transfer has four outcomes besides Success. A first reply byte other than ACK gives NakError. A reply whose trailing sum does not equal the low 8 bits of the length plus data gives SumError. A TimeoutException from readByte gives TimeOut. An IOException gives PortError. ReadBlockData, WriteBlockData, CloneReadFLASH, CloneWriteFLASH and CloneWriteE2PWord all pass any non-Success status straight back to the caller. For the block and FLASH loops, that means the remaining frames are never sent. So a single corrupted byte in one 16-byte reply ends the whole block.

Two of these outcomes point at the line rather than at the radio. With SumError, the radio accepted the frame and answered with ACK, but a byte came back damaged. With TimeOut, when WaitEvent is not set, the 2000 ms stopwatch ran out while reading. That happens when the reply is lost, or when the radio never recognised a frame whose own bytes were damaged. Either way, sending the same frame again is the natural recovery. NakError is different: the radio refused, or the first byte was something else entirely. PortError means the port itself failed. Resending does not help in those two cases, so I leave them alone.

Resending is safe for every frame in these five methods. A read frame only asks for bytes, and asking twice gives the same bytes. A write frame carries the complete data for its address. If the first attempt was written and only the reply was lost, the second attempt writes identical bytes to the same place. CMD_START and CMD_END are different, because they change the radio's mode. CloneStartCtrl also treats a wrong reply length as a NAK. I keep both out of the retry path, and CloneStartCtrl and CloneEndCtrl keep calling transfer directly.

The option is an int property, RetryCount, with a default of 0. With 0, the new path calls transfer exactly once and returns whatever it returned. Callers that never set the property, which probably includes the program-to-radio form as it stands, see no change in results, timing or progress. I use a count rather than a bool. How many resends are reasonable depends on the cable and the user. A negative value behaves like 0, because the loop stops as soon as the attempt number reaches RetryCount.

The code itself suggests another design: put the retry inside transfer, or retry at the level of a whole block. Inside transfer, CloneStartCtrl and CloneEndCtrl would retry as well, and I just argued they should not. Retrying whole blocks would resend up to 15 good frames for one bad frame. It would also count progress twice, because reportProgress runs after every successful frame. A separate private wrapper, transferWithRetry, with the same signature as transfer, avoids both problems. Each call site only swaps the method name, and progress still advances once per frame that finally succeeds.

The abort path needs the most care. FormProgramToRadio sets WaitEvent to cancel. readByte then throws TimeoutException at once, and transfer turns it into TimeOut. If the wrapper simply resent on TimeOut, an abort would produce RetryCount extra frames, each of which also times out at once. The end result is the same status, but the radio receives frames nobody wants. So between attempts the wrapper waits on WaitEvent.WaitOne(RETRY_WAIT) instead of sleeping. If the event is set, or becomes set during the pause, the wrapper returns the TimeOut it already has. An abort therefore reports exactly the status it reports today and sends nothing more.

The pause matters for a second reason. When a reply has a bad sum, the radio may still be sending. For example, if a damaged length byte made transfer read too few bytes, part of the real reply may still be arriving. transfer calls DiscardInBuffer before writing. A resend straight away could discard only what had arrived by then and read the tail of the old reply as the start of the new one. A pause of 100 ms, the same as READ_TIMEOUT, gives the rest of a 16-byte reply time to arrive at 19200 baud so that the discard clears it. I add RETRY_WAIT next to the other timing constants instead of reusing READ_TIMEOUT. The two happen to share a value but serve different purposes.

Take a concrete case. ReadBlockData reads a 0x50-byte block in five frames. Suppose the third reply arrives with one data byte flipped, so its sum differs. Today transfer returns SumError, ReadBlockData returns SumError at offset 0x20, and _progress has advanced by two. With RetryCount set to 2, the wrapper sees SumError on attempt 0. That is less than 2, so it waits 100 ms while WaitEvent stays unset and resends the read at radioAddress + 0x20. If that reply is clean, the copy into SerialRecvReadData and reportProgress run once, and the block finishes with five progress steps, as a clean run would.

Now take a FLASH write whose reply never comes, with RetryCount set to 1. Today that frame costs a little over 2000 ms and returns TimeOut. With the retry, it costs about 2000 ms, then the 100 ms pause, then a second attempt. If that attempt also times out, the result is TimeOut after roughly 4100 ms. In general, the worst case per frame is about (RetryCount + 1) × 2000 ms plus the pauses, and that belongs in the property's comment. If the user aborts during the first wait, readByte throws at its next poll, transfer returns TimeOut, and WaitOne returns true immediately. The result is TimeOut with no second frame.

WriteBlockData with bak sends two frames per row, one to BlockPosition + offset and one to BakBlockPosition + offset. Each goes through the wrapper separately. A flaky backup write is retried on its own, and the main write is not repeated. The condition that the backup write runs only after a successful first write stays the same. Its comment now says that success is reached after any resends. CloneReadFLASH's comment about returning at once and leaving data partly filled also needs adjusting: it now returns only after the resends are spent.

CloneWriteE2PWord uses the wrapper too. The program writes the word at 1998 once before and once after the block writes. Losing the second write to a single bad reply would leave the radio flagged even though every block went through. Resending the same two bytes is as harmless as resending a block row.

The out parameter needs a note. transfer sets answer to null first and sets it again for each attempt. The wrapper just passes out answer through, so callers always receive the answer from the last attempt. On success that is the clean reply, so the Array.Copy calls in the read loops work unchanged. The loop has no exit condition of its own. Every path inside it returns, so the compiler needs no return after the loop.

A test should drive transfer against a fake port, or a loopback that corrupts the sum of the first reply only. With RetryCount 0, it should check that ReadBlockData returns SumError and sends one frame. With RetryCount 1, it should check Success, two frames for that row and one progress step. A second case should set WaitEvent before a read with RetryCount 3. It should check that the status is TimeOut and that exactly one frame went out. A third should return NAK and check that NakError comes back with no resend whatever the count. A last check should confirm that CloneStartCtrl never resends.

Nothing outside these methods changes. No frame format, command byte, constant used on the wire, or property that callers already set is altered. The only visible addition is the settable RetryCount, and any caller that leaves it at zero keeps today's behaviour.

@@ -47,6 +47,8 @@
     private const int READ_TIMEOUT = 100;
     /// <summary>応答待ち(ms)</summary>
     private const int ANSWER_TIMEOUT = 2000;
+    /// <summary>送り直す前の待ち(ms)</summary>
+    private const int RETRY_WAIT = 100;
     #endregion 定数
 
     #region メンバ変数
@@ -71,6 +73,16 @@
     internal GALVORIOCommonSet.FreqExEnum FreqEx { get; private set; }
     /// <summary>送受信データ（メモリイメージ、ブロック位置に読み書きする）</summary>
     internal byte[] SerialRecvReadData { get; set; }
+    /// <summary>
+    /// ブロック転送・FLASH転送・ワード書込みの1フレームを送り直す回数（0:送り直さない）
+    /// </summary>
+    /// <remarks>
+    /// Only a frame whose reply has a bad sum, or whose reply does not arrive in time, is sent
+    /// again. A NAK or a port fault is returned at once. Each attempt may wait up to ANSWER_TIMEOUT,
+    /// so a frame can take about (RetryCount + 1) times that long before it fails. Start and end
+    /// frames change the radio's mode and are never sent again.
+    /// </remarks>
+    internal int RetryCount { get; set; }
     #endregion プロパティ
 
     #region コンストラクタ
@@ -204,7 +216,7 @@
     {
       byte[] answer;
       // The word is sent high byte first, so 0x1234 goes out as 0x12, 0x34.
-      return transfer(CMD_WRITE, address, new byte[] { (byte)(data >> 8), (byte)data }, 0, out answer);
+      return transferWithRetry(CMD_WRITE, address, new byte[] { (byte)(data >> 8), (byte)data }, 0, out answer);
     }
 
     /// <summary>
@@ -224,7 +236,7 @@
         // that is not a multiple of 16 ends with a shorter frame.
         int length = Math.Min(ROW_SIZE, table.Size - offset);
         byte[] answer;
-        SerialUtillty.SerialStatus ret = transfer(CMD_READ, (ushort)(radioAddress + offset), null, length, out answer);
+        SerialUtillty.SerialStatus ret = transferWithRetry(CMD_READ, (ushort)(radioAddress + offset), null, length, out answer);
         if (ret != SerialUtillty.SerialStatus.Success)
         {
           return ret;
@@ -249,13 +261,14 @@
         byte[] data = new byte[Math.Min(ROW_SIZE, table.Size - offset)];
         Array.Copy(SerialRecvReadData, table.BlockPosition + offset, data, 0, data.Length);
         byte[] answer;
-        SerialUtillty.SerialStatus ret = transfer(CMD_WRITE, (ushort)(table.BlockPosition + offset), data, 0, out answer);
+        SerialUtillty.SerialStatus ret = transferWithRetry(CMD_WRITE, (ushort)(table.BlockPosition + offset), data, 0, out answer);
         // With bak, the same bytes go next to the backup address at the same offset. For
         // CommonData at offset 0x10, that writes 0x0040 and then 0x1810. The backup write runs
-        // only if the first write succeeded.
+        // only if the first write succeeded, after any resends. Each of the two writes is resent
+        // on its own, so a failing backup write does not repeat the first one.
         if (ret == SerialUtillty.SerialStatus.Success && bak)
         {
-          ret = transfer(CMD_WRITE, (ushort)(table.BakBlockPosition + offset), data, 0, out answer);
+          ret = transferWithRetry(CMD_WRITE, (ushort)(table.BakBlockPosition + offset), data, 0, out answer);
         }
         if (ret != SerialUtillty.SerialStatus.Success)
         {
@@ -272,13 +285,13 @@
     /// </summary>
     internal SerialUtillty.SerialStatus CloneReadFLASH(ushort address, ref byte[] data)
     {
-      // FLASH transfers report no progress. A failed frame returns at once, leaving data only
-      // partly filled.
+      // FLASH transfers report no progress. A frame that still fails after RetryCount resends
+      // returns at once, leaving data only partly filled.
       for (int offset = 0; offset < data.Length; offset += ROW_SIZE)
       {
         int length = Math.Min(ROW_SIZE, data.Length - offset);
         byte[] answer;
-        SerialUtillty.SerialStatus ret = transfer(CMD_FLASH_READ, (ushort)(address + offset), null, length, out answer);
+        SerialUtillty.SerialStatus ret = transferWithRetry(CMD_FLASH_READ, (ushort)(address + offset), null, length, out answer);
         if (ret != SerialUtillty.SerialStatus.Success)
         {
           return ret;
@@ -300,7 +313,7 @@
         byte[] answer;
         // Success here means only that the radio answered with ACK and a correct sum; the written
         // bytes are not read back.
-        SerialUtillty.SerialStatus ret = transfer(CMD_FLASH_WRITE, (ushort)(address + offset), row, 0, out answer);
+        SerialUtillty.SerialStatus ret = transferWithRetry(CMD_FLASH_WRITE, (ushort)(address + offset), row, 0, out answer);
         if (ret != SerialUtillty.SerialStatus.Success)
         {
           return ret;
@@ -355,6 +368,36 @@
     }
 
     /// <summary>
+    /// 1フレームを送受信し、サムエラーかタイムアウトならRetryCount回まで送り直す
+    /// </summary>
+    /// <param name="answer">最後に受信した応答データ</param>
+    private SerialUtillty.SerialStatus transferWithRetry(byte command, ushort address, byte[] data, int readLength, out byte[] answer)
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        SerialUtillty.SerialStatus ret = transfer(command, address, data, readLength, out answer);
+        // Only a damaged or missing reply is worth sending again. Success, a refusal (NAK) and a
+        // port fault are returned as they are.
+        if (ret != SerialUtillty.SerialStatus.SumError && ret != SerialUtillty.SerialStatus.TimeOut)
+        {
+          return ret;
+        }
+        // A RetryCount of 0 or less sends the frame once, as transfer alone would.
+        if (attempt >= RetryCount)
+        {
+          return ret;
+        }
+        // The pause lets the rest of a garbled reply arrive, so that the DiscardInBuffer in
+        // transfer drops it. Waiting on WaitEvent instead of sleeping means an abort also ends the
+        // resends, and the timeout it caused is returned without another frame going out.
+        if (WaitEvent.WaitOne(RETRY_WAIT))
+        {
+          return ret;
+        }
+      }
+    }
+
+    /// <summary>
     /// 1フレーム送信し、応答を受信する
     /// </summary>
     /// <param name="answer">応答データ</param>
